Several sounds come in numbered variants, such as the checkout sounds and the money-van "collect_truck_" clips. Today every caller has to know how many variants exist, roll its own random number and build the clip name. If that range and the clip list disagree, the result is a missing-clip warning, and nothing stops the same variant from playing twice in a row. The audio system should be able to play a random variant by the variants' shared name prefix. It should not pick the variant it just played for that prefix while another one is available.

Play looks a clip up by its exact name with `_clips.Find`. When nothing matches it logs "#Audio# No clip named ..." and returns. Otherwise it sends the clip to its category's channel through GetChannel. Anything beyond an exact name is the caller's job. In the program, MarketSystem plays `checkoutString + randInt` and MoneyVanView plays `collect_truck_{randomIndex}`. Each computes its own random index, so each must keep its range in step with how many variant clips the inspector list holds. That knowledge belongs to the audio system, because the audio system owns `_clips`.

There are two weaknesses. First, if a caller's range runs past the last variant, Play gets a name that does not exist and only logs a warning, so that sound is silently skipped. Second, a plain random index repeats itself. With three truck clips, one play in three is the same clip as the one before. A variation pool exists to avoid exactly that.

I want one public method, PlayRandom, that takes a prefix. It collects every clip whose name starts with that prefix using `_clips.FindAll` and an ordinal `StartsWith`. It picks one with `Random.Range(0, variants.Count)`, whose upper bound is exclusive, and plays it on that clip's own category channel. UnityEngine, System.Collections.Generic and the two Zaltanix audio namespaces are imported, but not System, so `Random` is unambiguous. I write `System.StringComparison.Ordinal` in full so I do not have to import System, which would make `Random` ambiguous. Ordinal comparison keeps the match free of culture rules, which clip identifiers should never depend on. Clip names may be null in the serialized list, and the current `==` lookup tolerates that. So the predicate skips null names rather than letting `StartsWith` throw.

To avoid an immediate repeat, the system remembers the last model it picked for each prefix in a new `_lastVariants` dictionary. It removes that model from the candidates before drawing, but only when more than one candidate exists. A single-clip prefix therefore still plays every time. The clip list can be changed at runtime, as the gameplay scene does when it adds clips. If the remembered model is no longer in the list, `List.Remove` simply returns false and the draw goes ahead over everything that matched. I considered a shuffle bag, which plays every variant before any repeats. It needs more state per prefix, though, and going stale when clips are added is harder to reason about. "Not the same one twice" is the part a listener notices.

An empty match logs "#Audio# No clip named with prefix ..." in the same tag style as the other warnings and returns before GetChannel. Like Play, it therefore creates no channel object for a sound that does not exist. Play and FindClip stay exactly as they are, and so do their exact-name semantics, so every existing caller keeps compiling and behaving the same. Callers can move to the new method one at a time.

Take clips "collect_truck_0", "collect_truck_1" and "collect_truck_2" in the WORLD category. Under the present code, a caller drawing index 1 twice in a row hears the same clip twice. A caller drawing 3 gets the warning "#Audio# No clip named collect_truck_3." and hears nothing. Under the new method, PlayRandom("collect_truck_") matches all three. After it has played "collect_truck_1", the next call chooses only between "_0" and "_2", and an index out of range cannot happen. With only "bus_horn" in the list, PlayRandom("bus_horn") matches one clip, skips the removal, and plays the horn every call.

Prefix matching has a caveat that the doc comment should make plain. "collect_truck_1" as a prefix also matches a later "collect_truck_10". A bare "checkout" would also catch an unrelated clip such as "checkout_wave". Callers should pass the prefix up to and including the separator before the variant number. An empty prefix matches every clip, which is harmless but rarely intended. Both the file header and the class summary describe Play's name lookup, so I extend them to mention the prefix-based variant.

A test should pin down several cases. With two variants, successive calls strictly alternate. With one variant, it is played every time. A prefix with no match logs a warning and leaves `_channels` without a new entry. Each chosen variant plays on the channel of its own category, even when variants sharing a prefix are split across WORLD and AMBIENTE.

@@ -3,7 +3,8 @@
  * model are created the first time that category is used. Play looks clips up by name alone, while
  * FindClip also requires the category. SetVolume only starts a fade on the channel, so
  * UpdateSystem must be called each frame with the frame's delta time to advance every channel. A
- * missing clip logs a warning instead of throwing.
+ * missing clip logs a warning instead of throwing. PlayRandom plays one of the clips whose name starts
+ * with a given prefix, and never the one it picked last for that prefix while another one matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Plays the game's sounds by name. Each clip belongs to a category; each category plays on its
-    /// own channel, whose volume can be faded and which can be muted.
+    /// own channel, whose volume can be faded and which can be muted. A sound with several variants
+    /// can also be played by the variants' shared name prefix.
     /// </summary>
     public class AudioSystem : MonoBehaviour
     {
@@ -27,6 +29,9 @@
         [SerializeField] private List<AudioClipModel> _clips = new List<AudioClipModel>();
 
         private readonly Dictionary<ECategory, AudioChannelView> _channels = new Dictionary<ECategory, AudioChannelView>();
+
+        // The variant PlayRandom picked last, per prefix, so the same one is not played twice in a row.
+        private readonly Dictionary<string, AudioClipModel> _lastVariants = new Dictionary<string, AudioClipModel>();
 
         public List<AudioClipModel> Clips => _clips;
 
@@ -41,6 +46,32 @@
                 return;
             }
 
+            GetChannel(clipModel.category).Play(clipModel.clip);
+        }
+
+        /// <summary>
+        /// Plays one clip chosen at random among the clips whose name starts with namePrefix, on
+        /// that clip's category channel. When several match, the clip picked last for this prefix
+        /// is left out. Include the separator in the prefix ("collect_truck_1" also matches
+        /// "collect_truck_10").
+        /// </summary>
+        public void PlayRandom(string namePrefix)
+        {
+            List<AudioClipModel> variants = _clips.FindAll(c => c.name != null && c.name.StartsWith(namePrefix, System.StringComparison.Ordinal));
+            if (variants.Count == 0)
+            {
+                Debug.LogWarning($"#Audio# No clip named with prefix {namePrefix}.");
+                return;
+            }
+
+            if (variants.Count > 1 && _lastVariants.TryGetValue(namePrefix, out AudioClipModel last))
+            {
+                // Remove does nothing if the last variant has since left the clip list.
+                variants.Remove(last);
+            }
+
+            AudioClipModel clipModel = variants[Random.Range(0, variants.Count)];
+            _lastVariants[namePrefix] = clipModel;
             GetChannel(clipModel.category).Play(clipModel.clip);
         }
 
